When Load is called again on the same DialOut before the first record has arrived, both loads run to the end. The slower, older one can then overwrite the newer record, or its UI step can fill in the newer load's data, so handlers may see one record with another's phone number.

The latest Load should win. An older one still waiting must end silently: no OnDataLoaded, no call, no error message. Callers also need CancelLoad() to give up a waiting load, returning whether there was one. CallModelCrmData should change only when its load is delivered on the UI thread.

PrepareLoad sends the fetch to a thread-pool thread and then posts a second step to the UI thread. Nothing ties those two steps to the Load call that started them. If a second Load arrives while the first fetch is still running, both proceed independently, and the order of the results depends on how long each fetch takes and not on what the user asked for last.

There is a second, nastier problem in how the data travels. The pool thread builds a local CallModelCrmData object, but it stores it in the property of the same name before the UI step is posted. The UI step then writes the entity, the setting and the search definition through the property, not through the object that this load built. Between those two moments another load's pool thread can replace the property.

Take a first Load for an account with the number "100" and a second for a contact with the number "200". Suppose both fetches end before the UI thread gets to run. The property now holds the contact's object, with EntityName "contact" and PhoneNumber "200". The account's UI step runs first and sets CallDataOut on that object to the account record. OnDataLoaded is then raised with an account record, the entity name "contact" and the number "200". With the new lines the account's UI step finds that its load is no longer pending and returns before touching anything, and the contact's step raises the event with all three values belonging together.

The simpler ordering fails too. If the contact's fetch takes a moment and the account's takes much longer, handlers today get the contact first and the account afterwards, so the screen probably ends on the record the user has moved away from. Under the new lines the contact is delivered, the account's fetch returns later, its token does not match, and no second event follows.

I want one notion of a pending load, held in a single field. Each Load creates a fresh token object and stores it there, which replaces whatever token was there before. A step belonging to a load may act only if the field still holds its own token. A plain object is enough, because only its identity matters, and the event accessors already use compare-exchange loops in this style, so the technique is not foreign to the class.

A running counter would also tell old loads from new ones, but it cannot say whether a load is still outstanding. CancelLoad has to answer exactly that, and with a nullable token the answer falls out: exchanging the field with null returns the old token, and anything other than null means a load was waiting. A lock around the whole of PrepareLoad would be worse, since it would either hold up the caller during the fetch or not cover the fetch at all.

The token has to be taken on the thread that calls Load, before the work item is queued. If the pool thread took it, the scheduler would decide which load counts as the latest. The overload with a type code resolves the entity name first and only then reaches PrepareLoad, so if that lookup throws, an earlier load stays pending. That seems right to me, because the failed call never started a load of its own.

Finishing must be a test and a reset in one step. If the UI step only read the field and went on, CancelLoad on another thread could return true just after the read, and the event would still be raised. With a compare-exchange exactly one side gets the token. A true result from CancelLoad is therefore a firm promise that nothing more comes of that load, and false means that there was none or that its outcome is already being handled.

The consequence is that a load cannot be cancelled from inside its own OnDataLoaded handler, because the token is already gone by then. I accept that and say so in the comment. A handler may still start a new Load; that one gets its own token, and the current delivery runs to its end as it does today.

Before fetching, a work item only needs to look, not to finish. If it has waited in the pool queue and been replaced meanwhile, the request to the CRM server is wasted, so it returns early. A fetch already under way is not interrupted: GetEntity is called here with just an id and a type name, and I have no means of stopping it from this side. Its result or its exception is simply ignored afterwards.

Errors need a decision for each catch. A failed fetch of a replaced load concerns a record nobody is waiting for, so its "Fehler beim Outdial" is dropped, while a failed fetch of the pending load is shown as before and also clears the field. Inside the UI step the load has already been accepted, so every failure there is still shown. If the work item cannot be queued at all, the error is shown too, and the token has to be cleared, or CancelLoad would later report a load that never ran.

The property assignment moves into the UI step, right after the load is accepted, and the later assignments go to the local object. That keeps each load's data with its own load even if a handler or a dialog lets another UI step run in between. A caller that looks at CallModelCrmData before the event will now see the earlier value slightly longer; anyone who waits for OnDataLoaded sees the finished object. DialOut is an ordinary settable bool on that model and is still set to true.

The comment in the UI step says that a call still goes out when the record is null but a number was preselected. That path sits behind the same check, so a replaced or cancelled load does not dial either. This matters more than the display, since an unwanted phone call cannot be taken back. Both Load signatures stay as they are, and a single Load that nobody replaces or cancels raises its event and shows its errors as it does now.

Tests should control when each fetch ends, which probably needs a substitute behind GetEntity. They should pin down that two overlapping loads raise one event, with the second record and its own number, whichever fetch ends first; that a replaced load whose fetch throws shows nothing; that CancelLoad returns true while a load waits and false on a second call; and that it returns false from inside a handler. A plain load after a cancelled one should also be checked, to show that the field is left usable.

@@ -1,8 +1,10 @@
 /*
  * Loads a CRM record for an outgoing call in the background and hands it to OnDataLoaded
  * subscribers through the CallModelCrmData property. Both Load overloads end in PrepareLoad.
- * PrepareLoad fetches the record on a thread-pool thread and stores a new CallModelCrmData, then
- * switches to the UI thread to add the current setting and search definition and raise the event.
+ * PrepareLoad fetches the record on a thread-pool thread, then switches to the UI thread to store
+ * the new CallModelCrmData, add the current setting and search definition and raise the event.
+ * At most one load is pending: a later Load replaces it and CancelLoad gives it up. A load that was
+ * replaced or given up ends silently, without event, call or error message.
  * Failures of the fetch or of the UI step are wrapped as "Fehler beim Outdial" and passed to
  * ShowException rather than thrown.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         private EventHandler _onDataLoadedHandlers;
 
+        /// <summary>
+        /// Token of the load that was started last and has neither reached its UI step nor failed;
+        /// null when there is none. Only StartPendingLoad, TryFinishLoad and CancelLoad change it,
+        /// each with a single interlocked operation.
+        /// </summary>
+        private object _pendingLoad;
+
         public event EventHandler OnDataLoaded
         {
             add
@@ -68,9 +77,17 @@
         }
 
         // Properties
+        /// <summary>
+        /// Data of the load that reached its UI step last; set on the UI thread before OnDataLoaded
+        /// is raised. A replaced or cancelled load never appears here, the earlier value stays.
+        /// </summary>
         public CallModelCrmData CallModelCrmData { get; set; }
 
         // Methods
+        /// <summary>
+        /// Loads the record with the given numeric type code. A load that is still pending is
+        /// replaced as soon as the type code has been resolved.
+        /// </summary>
         public void Load(Guid id, int objectType, string preselectedPhoneNumber)
         {
             // Maps the numeric type code to an entity name through the loaded metadata, then takes
@@ -79,21 +96,72 @@
             this.PrepareLoad(id, entityName, preselectedPhoneNumber);
         }
 
+        /// <summary>
+        /// Loads the record of the given entity. A load that is still pending is replaced: it
+        /// raises no OnDataLoaded, calls no number and shows no error.
+        /// </summary>
         public void Load(Guid id, string typeName, string preselectedPhoneNumber)
         {
             this.PrepareLoad(id, typeName, preselectedPhoneNumber);
         }
 
+        /// <summary>
+        /// Gives up the pending load, if there is one.
+        /// </summary>
+        /// <returns>
+        /// True if a load was pending; it then raises no OnDataLoaded, calls no number and shows no
+        /// error. False if there was none or its outcome is already being handled, which includes
+        /// calls from within its own OnDataLoaded handlers.
+        /// </returns>
+        public bool CancelLoad()
+        {
+            return Interlocked.Exchange(ref _pendingLoad, null) != null;
+        }
+
+        private object StartPendingLoad()
+        {
+            // Overwriting the token of an earlier load is all it takes to replace that load: its
+            // remaining steps no longer find their token and stop.
+            object load = new object();
+            Interlocked.Exchange(ref _pendingLoad, load);
+            return load;
+        }
+
+        private bool IsPending(object load)
+        {
+            // Exchanging null for null changes nothing; it only reads the current value safely
+            // across threads.
+            return Interlocked.CompareExchange(ref _pendingLoad, null, null) == load;
+        }
+
+        private bool TryFinishLoad(object load)
+        {
+            // Test and reset are one operation, so either this load goes on or CancelLoad (or a
+            // later Load) has taken its place, never both.
+            return Interlocked.CompareExchange(ref _pendingLoad, null, load) == load;
+        }
+
         private void PrepareLoad(Guid id, string typeName, string preselectedPhoneNumber)
         {
+            // Taken on the calling thread, so the order of the Load calls decides which load is the
+            // latest, not the order in which the fetches end.
+            object load = StartPendingLoad();
+
             try
             {
                 // The outer try covers only the queuing. The fetch runs on a pool thread so it
                 // does not block the UI thread.
                 ThreadPool.QueueUserWorkItem(delegate (object x)
                 {
-                    // A failure here is on the pool thread: it is shown like the UI step's below
-                    // instead of ending the process.
+                    // The work item may have waited in the queue. If the load was replaced or
+                    // cancelled meanwhile, the fetch is not needed any more.
+                    if (!IsPending(load))
+                    {
+                        return;
+                    }
+
+                    // A failure here is on the pool thread: for a pending load it is shown like the
+                    // UI step's below instead of ending the process.
                     Entity entity;
                     try
                     {
@@ -101,6 +169,13 @@
                     }
                     catch (Exception exception)
                     {
+                        // Nobody waits for the record of a replaced or cancelled load, so its
+                        // failure is not shown.
+                        if (!TryFinishLoad(load))
+                        {
+                            return;
+                        }
+
                         Exception exception2 = new Exception("Fehler beim Outdial", exception);
                         ViewModelLocator.MainStatic.ShowException(exception2);
                         // Without a fetched record there is nothing to hand on, so the UI step is
@@ -108,20 +183,27 @@
                         return;
                     }
 
-                    // The record's data becomes the CallModelCrmData property, which the UI step
-                    // completes.
+                    // The data stays local to this load until the UI step stores it in the
+                    // CallModelCrmData property and completes it.
                     CallModelCrmData callModelCommonCrmData = new CallModelCrmData();
                     callModelCommonCrmData.CallDataOut = entity;
                     callModelCommonCrmData.EntityName = typeName;
                     callModelCommonCrmData.DialOut = true;
                     callModelCommonCrmData.PhoneNumber = preselectedPhoneNumber;
-                    CallModelCrmData = callModelCommonCrmData;
 
                     // Settings are read and OnDataLoaded handlers run on the UI thread.
                     DispatcherHelper.CheckBeginInvokeOnUI(delegate
                     {
+                        // Once this succeeds the load can no longer be replaced or cancelled.
+                        if (!TryFinishLoad(load))
+                        {
+                            return;
+                        }
+
                         try
                         {
+                            CallModelCrmData = callModelCommonCrmData;
+
                             string connectionLabel = UIController.Instance.ManagedConnection.InitParameters.AccessibleCrmServerName;
 
                             // When GetEntity returned null but a number was preselected, the call
@@ -152,10 +234,10 @@
                                 // read them.
                                 EntitySearchSetting searchDef = ViewModelLocator.MainStatic.CallViewModel.GetEntitySetting(currentSetting, typeName);
 
-                                CallModelCrmData.CallDataOut = entity;
-                                CallModelCrmData.CurrSetting = currentSetting;
-                                CallModelCrmData.SearchDef = searchDef;
-                                CallModelCrmData.DialOut = true;
+                                callModelCommonCrmData.CallDataOut = entity;
+                                callModelCommonCrmData.CurrSetting = currentSetting;
+                                callModelCommonCrmData.SearchDef = searchDef;
+                                callModelCommonCrmData.DialOut = true;
 
                                 onDataLoaded();
                             }
@@ -171,7 +253,8 @@
             catch (Exception exception)
             {
                 // Reached only if the work item cannot be queued; the two inner catches handle
-                // failures inside it.
+                // failures inside it. The load never runs, so it must not stay pending.
+                TryFinishLoad(load);
                 Exception exception2 = new Exception("Fehler beim Outdial", exception);
                 ViewModelLocator.MainStatic.ShowException(exception2);
             }
